The hex id handling in the assignment models is written out twice. The `id` attribute of a task and the `taskid` attribute of an action both format as "0x" plus at least four lowercase hex digits, and both parse by stripping a lowercase "0x" and reading the rest as hex. The two copies already differ in spacing and comments, and a fix to one could easily miss the other. I want a single definition of this conversion that both attributes use, and the typed code paths should work with the integer id directly. Serialized text, accepted input and thrown exceptions must not change.

Both `Task.TaskIdAsHexString` and `TaskAction.TaskIdAsHexString` are string facades that the XML serializer reads and writes. Each getter formats the integer with `string.Format("0x{0:x4}", TaskId)`. Each setter copies the value, checks `StartsWith("0x")`, takes `Substring(2, temp.Length - 2)` when it matches, and assigns `int.Parse(temp, System.Globalization.NumberStyles.HexNumber)` to `TaskId`. The code is the same apart from formatting: the task version writes `if(temp...` and the action version writes `if (temp...`. Only the task version carries the comments about case sensitivity, null input and wrap-around.

These two attributes must agree. Callers match `t.TaskId == action.TaskId` to find the task an action refers to, and they compare `curAg.Actions[0].TaskId` against task ids. If one parser later learned to accept "0X" or trimmed whitespace and the other did not, the same id text in the defaults could resolve on one side and fail on the other. The duplication is a real risk, not just untidiness.

I will move the conversion into one small internal static class placed before `Task`, with a formatter and a parser for hex ids. Both properties then become one-line delegations. The explanatory comments move into the parser, because that is where the behaviour they describe now lives. The class is internal and has a name unlikely to collide with anything in the namespace. The serializer only sees the public properties and `OptionalAttributes`, so it is unaffected.

I considered a shared base class that owns `TaskId` and `TaskIdAsHexString`, and rejected it. The XML names differ ("id" on the task, "taskid" on the action), so a base property would need per-type overrides of the attribute name. The serializer also writes base-class members before derived ones, which would reorder attributes in the output of the stored file. A static helper changes no type relationships and no serialized order.

Two places inside `Task` route an integer through the string facade without needing to. `Copy` assigns `copy_task.TaskIdAsHexString = this.TaskIdAsHexString`, which formats `TaskId` as text and parses it straight back. The existing comment there says this round-trips every int, negatives included. That holds: a negative int formats as its eight-digit two's-complement hex, and HexNumber parsing wraps it back. So assigning `copy_task.TaskId = this.TaskId` gives an identical result without a pointless string trip, and I will reword the comment to say so.

`ConvertFromPluginTask` sets `finalTask.TaskIdAsHexString = pluginTask.WinId`. Here the text really does need parsing, so I will call the shared parser and assign its result to `TaskId`. The behaviour inside the try block stays the same. `Name` is set first. A malformed `WinId` throws from `int.Parse` before anything is assigned to `TaskId`, exactly as the setter did. The catch path then logs and returns the partly built task. The comment above that line remains accurate as written.

Some concrete values, which should come out the same before and after. TaskId 26 formats as "0x001a", because `x4` pads to four digits. 0x12345 formats as "0x12345" with no padding and no truncation. Parsing "0x001a" strips the prefix and yields 26. Parsing "1a" has no prefix to strip and also yields 26, because HexNumber accepts bare digits. Parsing "ffffffff" yields -1, since hex parsing wraps past 7fffffff, and -1 formats back to "0xffffffff". All of this follows directly from the moved code, which I am carrying over unchanged in behaviour, differing only in the return, the `if (` spacing and the shortened `NumberStyles` name.

The failure cases must also stay put, and I will not fix them here. "0X1a" fails the case-sensitive `StartsWith("0x")` check. `int.Parse` then receives "0X1a" and throws FormatException. A null value throws NullReferenceException at `StartsWith`. The serializer calls the setter only when the attribute is present, so null mostly arises from direct assignment. Making the parser lenient would change what the stored data accepts, and this is meant to be a pure refactor. The parser's comments keep stating these behaviours plainly so that any future change to them is deliberate and applies to both attributes at once.

The `StartsWith` overload stays the culture-sensitive single-argument one that the current lines use. For the ASCII prefix "0x" it behaves the same in practice, and keeping it avoids even a theoretical difference. For the parse call I write `NumberStyles.HexNumber` through the existing `using System.Globalization;` instead of the fully qualified name. The namespace import is already at the top of the file, so no new using is needed.

The callers that touch these members keep compiling and behave the same. They read `action.TaskId`, `t.TaskId` and `curAg.Actions[0].TaskId` as ints. None of them uses the hex string properties directly. Even if some other code did, both properties keep their names, types, attribute names and behaviour. The file header still holds: ids are held as ints and exposed to the serializer as "0x"-prefixed hex strings.

The change touches five spots in the file. The helper class goes in just before the `[XmlType("task")]` attribute. The task's id property shrinks to two delegating bodies. The id line in `Copy` and its comment change. The id assignment in `ConvertFromPluginTask` changes. The action's `taskid` property shrinks the same way as the task's, and I keep its comment about sharing the four-digit format with `Task`, since that is now true by construction.

For tests, I would pin the round-trip table for both classes through the serializer-facing property: "0x001a" ↔ 26, "0x12345" ↔ 0x12345, "ffffffff" → -1 → "0xffffffff", and "1a" → 26. I would also assert that "0X1a" throws FormatException and that null throws on both `Task.TaskIdAsHexString` and `TaskAction.TaskIdAsHexString`. A test for `Copy` should check that a task with a negative `TaskId` copies to the same id. A test for `ConvertFromPluginTask` should show that a malformed `WinId` returns a task that has the plugin's name and keeps the id from the existing task.

One more check of the serializer contract. Both properties still have public getters and setters with the same `XmlAttribute` names, so serialization and deserialization of `<task id="...">` and `<action taskid="...">` produce the same text. I am leaving the nullable optional-attribute properties and `ActionGroup.ConfigureAsNullableBoolean` alone. They are separate concerns, and folding them in would blur what this refactor guarantees.

@@ -20,6 +20,39 @@
     using LanbeTro.Models;
     using Types;
 
+    /// <summary>
+    /// Converts numeric ids to and from the "0x"-prefixed hex text used by the id attribute of
+    /// &lt;task&gt; and the taskid attribute of &lt;action&gt;, so both follow one rule.
+    /// </summary>
+    internal static class AssignmentAttributeText
+    {
+        /// <summary>
+        /// Pads to at least four lowercase hex digits: 26 gives "0x001a", while 0x12345 gives
+        /// "0x12345" unpadded.
+        /// </summary>
+        public static string FormatHexId(int id)
+        {
+            return string.Format("0x{0:x4}", id);
+        }
+
+        /// <summary>
+        /// Reads hex text with or without a leading "0x".
+        /// </summary>
+        public static int ParseHexId(string value)
+        {
+            string temp = value;
+            // Only a lowercase "0x" is stripped; "0X1a" reaches int.Parse with the X still in it
+            // and throws FormatException, and a null value throws at StartsWith.
+            if (temp.StartsWith("0x"))
+            {
+                temp = temp.Substring(2, temp.Length - 2);
+            }
+            // HexNumber parsing lets values above 7fffffff wrap, so "ffffffff" gives -1, and
+            // that formats back to "0xffffffff".
+            return int.Parse(temp, NumberStyles.HexNumber);
+        }
+    }
+
     [XmlType("task")]
     public class Task
     {
@@ -39,22 +72,11 @@
         {
             get
             {
-                // Pads to at least four lowercase hex digits: TaskId 26 gives "0x001a", while
-                // 0x12345 gives "0x12345" unpadded.
-                return string.Format("0x{0:x4}", TaskId);
-            }
-            set
-            {
-                string temp = value;
-                // Only a lowercase "0x" is stripped; "0X1a" reaches int.Parse with the X still in
-                // it and throws FormatException, and a null value throws at StartsWith.
-                if(temp.StartsWith("0x"))
-                {
-                    temp = temp.Substring(2, temp.Length - 2);
-                }
-                // HexNumber parsing lets values above 7fffffff wrap, so "ffffffff" gives -1, and
-                // that formats back to "0xffffffff".
-                TaskId = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
+                return AssignmentAttributeText.FormatHexId(TaskId);
+            }
+            set
+            {
+                TaskId = AssignmentAttributeText.ParseHexId(value);
             }
         }
 
@@ -218,9 +240,9 @@
             copy_task.MinimumOSVersion = this.MinimumOSVersion;
             copy_task.TaskClass = this.TaskClass;
             copy_task.TaskHandler = this.TaskHandler;
-            // Going through the hex string round-trips every int, negatives included, so the copy
-            // keeps the same TaskId.
-            copy_task.TaskIdAsHexString = this.TaskIdAsHexString;
+            // The id is copied as the int itself; going through the hex text would give the same
+            // value, since every int, negatives included, round-trips through it.
+            copy_task.TaskId = this.TaskId;
 
             // A null TaskParameters stays null in the copy.
             if (this.TaskParameters != null)
@@ -255,7 +277,7 @@
                 finalTask.Name = pluginTask.Name;
                 // WinId is parsed as hex; a malformed id throws here after Name is already set,
                 // and the partly built task is returned by the catch path.
-                finalTask.TaskIdAsHexString = pluginTask.WinId;
+                finalTask.TaskId = AssignmentAttributeText.ParseHexId(pluginTask.WinId);
             }
             catch (Exception e)
             {
@@ -381,16 +403,11 @@
             {
                 // Uses the same four-digit padded hex format as Task, so taskid 26 is written as
                 // "0x001a".
-                return string.Format("0x{0:x4}", TaskId);
-            }
-            set
-            {
-                string temp = value;
-                if (temp.StartsWith("0x"))
-                {
-                    temp = temp.Substring(2, temp.Length - 2);
-                }
-                TaskId = int.Parse(temp, System.Globalization.NumberStyles.HexNumber);
+                return AssignmentAttributeText.FormatHexId(TaskId);
+            }
+            set
+            {
+                TaskId = AssignmentAttributeText.ParseHexId(value);
             }
         }
     }
